When an animated dialog is answered while it is still fading in, it jumps toward full brightness before it disappears, or keeps brightening and then vanishes abruptly. This happens to anyone who responds quickly, by mouse or by keyboard. Closing should carry on smoothly from the opacity the dialog has reached, at the usual closing pace, so a half-visible dialog closes sooner than a full one. An animated dialog should also be fully transparent from the moment it is initialised. A fully shown dialog must still take a quarter of a second to close, and listeners must still hear the answer immediately.

Opening and closing are two independent tweens that both write canvasGroup.alpha. The opening one runs from 0 to 1 over 0.5 s, the closing one from 1 to 0 over 0.25 s, and nothing in ButtonClicked stops the first before it starts the second. If the answer arrives in the first half second, both are alive and each frame ends with whichever value is written last. That overlap, together with the fixed starting value of 1, is the whole problem.

An answer that early is easy to give. Only ButtonClicked turns interactable off, so the buttons probably accept clicks from the first frame of the fade-in. The program also ties the Escape key to ButtonClicked with the answer Yes, so a player clearing dialogs from the keyboard can get there well before the fade-in ends.

Take an answer 0.2 s after opening, when the alpha is 0.4. Today the closing tween restarts at 1, so at 0.05 s after the answer it writes 0.8 while the opening tween writes 0.5. If the closing value wins, the dialog leaps from 0.4 to nearly full opacity and then fades. If the opening value wins, it climbs to about 0.9 and is destroyed there with no visible fade at all. Which of the two happens depends on the order in which LeanTween steps its tweens, and this class should not rely on that.

The cure is that at most one fade owns the alpha, and that a new fade begins where the alpha stands. I want a single private helper, FadeTo, that cancels the fade in progress, reads canvasGroup.alpha and tweens from there to the target. Opening and closing both go through it, so the rule lives in one place. With the same answer at 0.2 s, the dialog now goes from 0.4 straight down to 0.

Changing only the starting value of the closing tween would not be enough, because the opening tween would still write larger values beside it. Cancelling everything on gameObject would be shorter, but the shake is also a LeanTween tween, on panel, and I cannot rule out a prefab where panel is the root object itself. Keeping the id of the fade and cancelling just that one leaves the shake alone in every setup. It also means a dialog answered mid-shake goes on shaking while it fades, as it does now, instead of freezing at a tilt.

For the duration I scale the full time by the distance left to cover. From 0.4 that gives 0.1 s, and from 1 it gives the present 0.25 s. A constant 0.25 s would also be smooth, but a barely visible dialog would linger for as long as a full one. Scaling helps with repeated calls as well. A second ButtonClicked from the keyboard during the closing fade currently starts another tween at 1, so the dialog can flash back. Under the new rule it continues from the current alpha at the same pace, and the object goes away at about the same moment instead of being pushed back by a restarted timer.

Such a second call still raises Closed a second time, exactly as it does today. Whether listeners should hear only one answer is a separate question about what ButtonClicked promises, and I leave it out of this work. The order inside the method stays too: interactable goes off, Closed fires with the text, and only then does the fade begin.

Two edges come from starting at the current value. Opening has to set the alpha to 0 before it fades, otherwise a prefab saved at full opacity would have no distance to cover and would simply appear. That also closes a small gap in the present code, where the alpha keeps its prefab value until the first step of the tween. The other edge is an answer in the same frame as opening: the alpha is 0, the remaining time is 0, and I would rather run the completion action directly than hand LeanTween a tween of zero length.

The stored id needs care, since LeanTween reuses its tween slots. I reset it when a fade completes and when one is cancelled, so a stale id is never passed to cancel. Cancelling by id does not run the completion callback, so an interrupted closing fade does not destroy the object early; the fade that replaces it does so. Both fades keep estimated time, so a paused game still opens and closes its dialogs.

A test should answer an animated dialog at about 0.2 s and check that the alpha never rises afterwards and that the object is gone after roughly 0.1 s. It should also check that a dialog opened without animation still takes 0.25 s to close, that Closed has fired before any fading starts, and that calling ButtonClicked twice never raises the alpha. An answer in the opening frame deserves a case of its own, because it takes the path without a tween.

@@ -3,7 +3,8 @@
  * hidden until Initialize activates it; that activation plays the popup-open sound through
  * OnEnable. Initialize adds a button for each non-empty label, and each button calls ButtonClicked
  * with its label, which raises Closed. The object is destroyed after the fade-out, and its
- * OnDisable plays the popup-close sound.
+ * OnDisable plays the popup-close sound. Only one fade runs at a time: an answer given during the
+ * fade-in stops it, and the fade-out starts from the opacity reached so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,17 @@
 	public GameObject panel;
 	public AnimationClip happyLegacyClip;
 
+	// Seconds a fade takes across the whole opacity range; a fade over part of it takes less.
+	private const float FadeInTime = 0.5f;
+	private const float FadeOutTime = 0.25f;
+
+	// Value of fadeTweenId while no fade is running.
+	private const int NoFade = -1;
+
 	private CanvasGroup canvasGroup;
+
+	// LeanTween id of the running fade, kept so that the next fade can stop it.
+	private int fadeTweenId = NoFade;
 
 
 	/// <summary>
@@ -77,10 +88,9 @@
 		// ease. Estimated time keeps both tweens running even when Time.timeScale is zero.
 		// Otherwise the dialog appears at full opacity at once.
 		if (animate && WelrinorSetting.Instance.userSetting.animationOn) {
-			LeanTween.value(gameObject, (float v) => {
-
-				canvasGroup.alpha = v;
-			}, 0, 1, 0.5f).setUseEstimatedTime(true);
+			// FadeTo starts from the current alpha, which the prefab may have saved as 1.
+			canvasGroup.alpha = 0;
+			FadeTo(1, FadeInTime, null);
 
 			LeanTween.rotateZ(panel, 15, 1f).setEase(WelrinorRandom.pickRandom(LeanTweenType.easeShake, LeanTweenType.punch)).setUseEstimatedTime(true);
 		} else {
@@ -92,19 +102,13 @@
 	public void ButtonClicked(string text){
 		WelrinorLog.Dbg("WelrinorDialogUI. Button clicked:" + text);
 		// Closed fires before the fade, so listeners act at once; the object is destroyed only
-		// after the 0.25 s fade-out, and that is when the close sound plays. The buttons stop
+		// after the fade-out, and that is when the close sound plays. The fade-out takes 0.25 s
+		// from full opacity, and less if the dialog has not fully appeared yet. The buttons stop
 		// taking clicks at once, so a second click during the fade does not close it again.
 		canvasGroup.interactable = false;
 		Closed(text);
 
-		LeanTween.value(canvasGroup.gameObject, (float v) => {
-
-			canvasGroup.alpha = v;
-		}, 1, 0, 0.25f).setUseEstimatedTime(true)
-			.setOnComplete(() => {
-
-				Destroy(gameObject);
-			});
+		FadeTo(0, FadeOutTime, () => Destroy(gameObject));
 	}
 
 	void Awake()
@@ -112,6 +116,39 @@
 		canvasGroup = GetComponent<CanvasGroup>();
 
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the running fade, if any, and fades from the current opacity to target. The time is
+	/// fullTime scaled by the distance left, so the pace is the same wherever the fade starts.
+	/// </summary>
+	private void FadeTo(float target, float fullTime, System.Action onDone)
+	{
+		if (fadeTweenId != NoFade) {
+			LeanTween.cancel(fadeTweenId);
+			fadeTweenId = NoFade;
+		}
+
+		float start = canvasGroup.alpha;
+		float time = Mathf.Abs(target - start) * fullTime;
+
+		// Already there, for example when the dialog is answered in the frame it opens.
+		if (time <= 0) {
+			if (onDone != null)
+				onDone();
+			return;
+		}
+
+		fadeTweenId = LeanTween.value(gameObject, (float v) => {
+
+			canvasGroup.alpha = v;
+		}, start, target, time).setUseEstimatedTime(true)
+			.setOnComplete(() => {
+
+				fadeTweenId = NoFade;
+				if (onDone != null)
+					onDone();
+			}).id;
 	}
 
 	void OnEnable()
